Changing the size, padding or tile size of a tile cache through Clip, Rotate or Scale returns a new cache that has lost the accuracy set on the old one. Shapes stored in it afterwards with adapt are then fitted to the wrong tolerance, with no warning. The three calls also read the shape list without the lock, so a Store or Touch on another thread can disturb the copy. The returned cache should keep the accuracy and receive a consistent set of shapes. A call with an unchanged value should still return the same cache.

Clip, Rotate and Scale all follow one pattern. If the requested value equals the current one they return this; otherwise they construct a new TileCache with one number changed, append the current shapes to it, dispose the old cache and return the new one. From the caller's side this is the same cache with a different extent, padding or tile size, so anything a user has configured on it ought to survive.

Accuracy does not survive. The constructor call in each method passes the layout state, the raster and three integers, and the only statement that touches the copy afterwards is the AddRange on its tiles. Nothing hands over the accuracy field, and the constructor has no argument from which it could learn the value. The copy therefore starts with whatever a fresh instance has, which for an unassigned double is 0. The old cache is disposed immediately afterwards, so a caller who did not save the number beforehand has no dependable place left to read it from.

The comment on Accuracy says what this costs: the value affects shapes stored later with adapt set. Shapes already in the list come across as they are, so the returned cache looks right at first. The damage shows only on the next adapted Store, which works with a tolerance that nobody chose. If the accuracy is also saved with the cache's configuration, the wrong number probably ends up there too; that is worth checking with a test, but it needs no separate remedy.

The second weakness sits in the same statement. The file's header comment says that Store and Touch take sync when they work on the list, yet these three methods enumerate tiles with no lock at all. A Store on another thread during the AddRange can change the list while it is being read. Depending on how ArrayList enumerates, that probably means either an exception or a copy that reflects half an update. Since the old cache is then thrown away, a shape lost here is lost for good.

I could add an accuracy assignment and a lock block to each of the three methods, but the omission exists in triplicate precisely because the transfer is written out three times. One private method, Retile, that takes the tile size, padding and extent and owns the whole handover is the better shape. Each public method keeps its own equality check and says only which number changes. The argument order matters, because all three are ints and the compiler will not notice a swap: I keep tile, padding, extent, the order the constructor calls already use.

Another option is to give the constructor an accuracy parameter. The builder already creates a TileCache with five arguments, and that call has to keep compiling, so this would mean either an optional parameter or a second constructor for the sake of one internal caller. Assigning the private field on the copy is simpler and leaves construction alone. Making the caller restore Accuracy after every resize is worse still, because the caller would have to know that the value had been dropped.

Inside Retile the copy is constructed first, and then sync is held while accuracy is assigned and the shapes are appended. Only the old cache's lock is needed, because no other thread can hold a reference to the copy yet. Dispose has to come after the lock is released: it tears down sync as well, so calling it inside the try block would leave the finally with a lock that no longer exists. That leaves a small window between the release and Dispose in which a late Store goes to the cache being retired. I accept that, since storing into a cache while replacing it needs coordination by the caller anyway.

Take a cache with tile size 256, padding 4, Accuracy 0.5 and three shapes. Today Scale(512) returns a cache with tile size 512, padding 4 and the three shapes, but with Accuracy 0 as long as the constructor assigns nothing to that field. With the new method the same call returns the same sizes and shapes with Accuracy 0.5. Scale(256) meets the equality check in both cases and returns the very same object, still alive and undisposed.

Chained calls benefit as well. Clip followed by Rotate currently loses the value in the first step, and the second has nothing left to pass on. With the handover in one place, 0.5 goes through both steps, whichever order they come in.

A test should set a distinctive accuracy, call each of the three methods with a changed value, and check the returned Accuracy, the shapes in their stored order, and the one dimension that was meant to change, along with the two that were not. It should also pin that an unchanged value returns the same instance. The locking is harder to pin down deterministically; a stress test with Store running beside Clip could at least show that the enumeration does not fail, though shapes stored in the final window must not be counted as errors.

@@ -4,6 +4,8 @@
  * one transform table per shape, and maxLevel. Store and Touch discard that snapshot whenever they
  * change the list. Tile queries take the snapshot under the lock and then work on it unlocked,
  * while Store and Touch collect affected patches under the lock and notify after releasing it.
+ * Clip, Rotate and Scale hand the shapes and the accuracy over to a new cache under the lock, and
+ * dispose this one after releasing it.
  */
 using System;
 
@@ -43,7 +45,8 @@
     }
     /// <summary>
     /// Changing accuracy affects only shapes stored afterwards with adapt set; stored shapes and
-    /// the snapshot are not rebuilt.
+    /// the snapshot are not rebuilt. A cache returned by Clip, Rotate or Scale starts with the value
+    /// set here.
     /// </summary>
     public double Accuracy {
         get {
@@ -126,31 +129,50 @@
         }
         this.Notify(patches);
     }
+    /// <summary>
+    /// Returns this cache when the size is unchanged. Otherwise a cache of the new size takes over
+    /// the shapes and the accuracy, and this one is disposed.
+    /// </summary>
     public override PyramidSourceData Clip(int value) {
         if (size == value) {
             return this;
         }
-        // The copy gets the same shapes; its snapshot and maxLevel are built on first use.
-        TileCache copy = new TileCache(Layout.State, crs, tileSize, pad, value);
-        copy.tiles.AddRange((System.Collections.Generic.IEnumerable<MapShape>)tiles);
-        Dispose();
-        return copy;
-    }
+        return Retile(tileSize, pad, value);
+    }
+    /// <summary>
+    /// Same as Clip, but for the padding.
+    /// </summary>
     public override PyramidSourceData Rotate(int value) {
         if (pad == value) {
             return this;
         }
-        TileCache copy = new TileCache(Layout.State, crs, tileSize, value, size);
-        copy.tiles.AddRange((System.Collections.Generic.IEnumerable<MapShape>)tiles);
-        Dispose();
-        return copy;
-    }
+        return Retile(tileSize, value, size);
+    }
+    /// <summary>
+    /// Same as Clip, but for the tile size.
+    /// </summary>
     public override PyramidSourceData Scale(int value) {
         if (tileSize == value) {
             return this;
         }
-        TileCache copy = new TileCache(Layout.State, crs, value, pad, size);
-        copy.tiles.AddRange((System.Collections.Generic.IEnumerable<MapShape>)tiles);
+        return Retile(value, pad, size);
+    }
+    /// <summary>
+    /// Builds the cache that Clip, Rotate and Scale return, then disposes this one. The copy gets
+    /// the same accuracy and the same shapes in stored order; its snapshot and maxLevel are built
+    /// on first use.
+    /// </summary>
+    private TileCache Retile(int tile, int padding, int extent) {
+        TileCache copy = new TileCache(Layout.State, crs, tile, padding, extent);
+        // No other thread can reach the copy yet, so only the lock of this cache is needed.
+        sync.Enter();
+        try {
+            copy.accuracy = accuracy;
+            copy.tiles.AddRange((System.Collections.Generic.IEnumerable<MapShape>)tiles);
+        } finally {
+            sync.Exit();
+        }
+        // Dispose also disposes sync, so it has to wait until the lock is released.
         Dispose();
         return copy;
     }
